Three places in the main form's sync code each repeat the same steps before they read the saved sync status: clear the result file list, or create it rooted at the first search path with the same pattern and level, then load the status into it. Those places are the manual "load sync stamp" action, the full sync, and the last-change-stamp lookup. The copies have already drifted in spacing and layout, and any later change to how the result list is set up has to be made three times. These paths should share one preparation so they cannot quietly diverge. What each caller sees must stay the same.

Three methods open with the same block today. OnLoadSyncStamp, RunFullSync and GetLastChangeStamp each check ResultFileList. If it exists they call ClearEntries on it. Otherwise they build a new FileListSD with SearchPath set to settings.SearchPath1, SearchPattern "*.*" and SearchLevel 0. Then each calls LoadSyncStatus(ref ResultFileList). The only difference is what they do with the result. OnLoadSyncStamp stores it in a local named ok that is never read. RunFullSync branches on it between the three-way and the two-way compare. GetLastChangeStamp returns the serialized stamp or 0.

The cause is plain copy and paste. The two copies in RunFullSync and GetLastChangeStamp match character for character, down to the odd pairs of blank lines. The copy in OnLoadSyncStamp is tighter and writes the null check without spaces. Nothing in the logic needs three copies. The risk is that someone changes the initializer in one place, say to add FLSettings the way PrepareLocalFileList does for localFileList, and forgets the other two. The comparers would then see different ResultFileList setups depending on which entry point ran.

I want one private method that does both steps, the clear-or-create and the load, and returns the bool from LoadSyncStatus. Each of the three callers then becomes a single call. OnLoadSyncStamp ignores the result as it does today. RunFullSync uses it as its if condition. GetLastChangeStamp uses it to pick between the stamp and 0. I prefer folding the load into the helper over extracting only the clear-or-create part. All three sites load straight after preparing, so preparing without loading is not a step anyone takes on its own. The combined call also reads as what it means: reload the result list from the saved status.

One other place looks similar but stays as it is: PrepareLocalFileList. It also clears or creates ResultFileList, but it creates it with a bare new FileListSD() that has no search path, pattern or level, and it never loads status. Routing it through the new helper would give that path a SearchPath it does not have today and would add a status load it never did. That is a behaviour change, not a cleanup, so I leave it alone.

Take an example. ResultFileList is null and the saved status file loads, holding stamp 1200, while FeedChangeStamp is 900. Under the present lines RunFullSync creates the list with SearchPath1, loads it, raises FeedChangeStamp to 1200 and runs CompareThreeWay. Under the new lines the helper creates the same list with the same three properties, loads it and returns true. RunFullSync takes the same branch, sees the same stamp and raises FeedChangeStamp to 1200.

Now say ResultFileList already exists and the status file is missing. Today GetLastChangeStamp clears the entries, LoadSyncStatus returns false and the method returns 0. Afterwards the helper clears the entries, returns false, and GetLastChangeStamp still returns 0. The side effect of a cleared or newly created ResultFileList is the same, so the remark in its summary still holds. The login code that reads the last stamp through GetLastChangeStamp sees no difference.

The order of effects inside each caller is unchanged. The clear or create still happens before the load, and the load still happens before anything reads LastChangeStampProcessedSerialized. In OnLoadSyncStamp, FeedChangeStamp is still overwritten unconditionally, so its summary stays accurate: it overwrites, while RunFullSync only raises. A failed load is treated exactly as before in every caller, because the helper passes on whatever LoadSyncStatus returns without adding conditions.

I use no new names outside the class. The helper is private, and the three callers keep their names and signatures. RunFullSync and GetLastChangeStamp are called from the action loop and the login code, and those call sites keep compiling and keep the same results. I use no new imports, and FileListSD and LoadSyncStatus are called exactly as they already are in this file. The unused local ok in OnLoadSyncStamp goes away, since the helper's result is simply discarded there. The helper gets a short summary saying it clears or creates the list rooted at SearchPath1, loads the saved status, and returns whether the load succeeded.

For tests, the useful checks sit around the three entry points, not the helper. One case starts with ResultFileList null and checks that it is then non-null with SearchPath equal to settings.SearchPath1, SearchPattern "*.*" and SearchLevel 0. Another starts with a populated list and checks that its old entries are gone before the loaded ones appear. A third confirms that GetLastChangeStamp returns 0 when no status file exists and the saved stamp when one does. A fourth checks that OnLoadSyncStamp sets FeedChangeStamp downward as well as upward, while RunFullSync only ever raises it.

I also checked that nothing else in these methods leans on the duplicated block. RunFullSync's else branch still logs that the sync file was not found and runs HashReduce and the two-way compare, and its true branch is untouched apart from the condition. GetLastChangeStamp keeps its single return of the stamp and its fallback 0.

@@ -332,15 +332,7 @@
         /// </summary>
         private void OnLoadSyncStamp(object sender, System.EventArgs e)
         {
-            if (ResultFileList!=null)
-            {
-                ResultFileList.ClearEntries();
-            }
-            else
-            {
-                ResultFileList = new FileListSD { SearchPath = (settings.SearchPath1), SearchPattern = "*.*", SearchLevel = 0 };
-            }
-            bool ok = LoadSyncStatus(ref ResultFileList);
+            ReloadResultFileList();
             FeedChangeStamp = ResultFileList.LastChangeStampProcessedSerialized;
         }
         
@@ -427,19 +419,7 @@
         /// </summary>
         private void RunFullSync()
         {
-            if (ResultFileList != null)
-            {
-                ResultFileList.ClearEntries();
-
-
-            }
-            else
-            {
-
-                ResultFileList = new FileListSD { SearchPath = (settings.SearchPath1), SearchPattern = "*.*", SearchLevel = 0 };
-
-            }
-            if (LoadSyncStatus(ref ResultFileList))
+            if (ReloadResultFileList())
             {
                 if (FeedChangeStamp<ResultFileList.LastChangeStampProcessedSerialized)
                     FeedChangeStamp = ResultFileList.LastChangeStampProcessedSerialized;
@@ -481,23 +461,28 @@
         /// </summary>
         private long GetLastChangeStamp()
         {
+            if (ReloadResultFileList())
+            {
+                return ResultFileList.LastChangeStampProcessedSerialized;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Clears ResultFileList, or creates it rooted at SearchPath1 when it is missing, then
+        /// loads the saved sync status into it. Returns whether the status loaded.
+        /// </summary>
+        private bool ReloadResultFileList()
+        {
             if (ResultFileList != null)
             {
                 ResultFileList.ClearEntries();
-
-
             }
             else
             {
-
                 ResultFileList = new FileListSD { SearchPath = (settings.SearchPath1), SearchPattern = "*.*", SearchLevel = 0 };
-
-            }
-            if (LoadSyncStatus(ref ResultFileList))
-            {
-                return ResultFileList.LastChangeStampProcessedSerialized;
-            }
-            return 0;
+            }
+            return LoadSyncStatus(ref ResultFileList);
         }
 
 
